A migration task is a state machine stored as loose columns. Status is a free string, and started_at, completed_at, error_message and the two module counters are set independently by whoever holds the entity. Nothing stops a task being marked Completed without ever having started, or a completed task being failed afterwards, and every caller has to work out progress from the counters itself. The doc comment meant for the counters also sits on created_at.

The entity itself should guard moves between Pending, Running, Completed, Failed and Cancelled, keep the timestamps and counters consistent with the status, and expose progress and finished state. Stored columns and their values stay the same.

Today migration_tasks is a plain bag of properties. The status property is a nullable string whose comment lists five values: Pending, Running, Completed, Failed and Cancelled. Nothing in the class ties those values to the other columns. When a task starts, started_at has to be set by hand. When it ends, someone must set completed_at, and on failure also error_message. The module counters, total_modules and completed_modules, are separate nullable ints. Each caller has to repeat the same handful of assignments in the right order, and a missed one leaves a row that contradicts itself, such as a Completed task with no completed_at or a Running task with an old error message.

There is also a small documentation slip that belongs to the same area. The summary on created_at talks about total_modules and completed_modules being stored separately so progress can be shown as 3 of 8. That text describes the counters, not the creation time. Since I am about to give the counters a derived progress value, I will move that sentence onto completed_modules and give created_at a plain 创建时间 comment, like its neighbours.

I want the transitions to live on the entity. The status strings become public const fields named in the file's snake_case style: status_pending, status_running, status_completed, status_failed and status_cancelled. Their values are exactly the strings the comment already lists, so rows written today and rows written after this change hold the same text, and nothing in the stored format moves. I considered an enum with a value converter, but that changes the mapping and the compiled model, and it risks rows holding values outside the five. Constants on a string column avoid both problems.

On top of the constants come the lifecycle methods. start moves Pending to Running, stamps started_at and updated_at, clears completed_at and error_message, and sets completed_modules to 0 if it is still null. mark_module_completed requires Running, adds one to completed_modules, and refuses to go past total_modules when that is known. complete requires Running. fail and cancel accept either Pending or Running, because a task can be abandoned or fail validation before it ever runs. All three end states go through one private finish helper, which writes status, completed_at and updated_at together. A private ensure_status helper treats a null status as Pending and throws InvalidOperationException with the task id, the current state and the allowed states when the move is not legal.

The methods take the current time as a parameter and do not read the clock themselves. The entity has no clock of its own. Callers and tests probably already decide whether they want UTC, and passing the time in keeps the methods deterministic under test. The same value goes into both the state timestamp and updated_at, so one transition never produces two slightly different times.

The null status deserves care. The tests build tasks with a plain object initialiser, and that leaves status null unless they set it. I do not change the default, because that would change what those tests save. Instead ensure_status reads a null status as Pending. So start on a fresh entity works and leaves "Running" in status. Calling complete on the same fresh entity throws a message of the form "Task {id} is Pending; expected Running." Before this change, the same caller could simply assign status = "Completed" and save a task that never ran. That direct assignment still compiles and still works, since the setter stays public. The methods are a safe path for callers, not a lock on the entity.

For reading state I add three derived members, all marked NotMapped, since the file already imports System.ComponentModel.DataAnnotations.Schema. progress_percent returns null when total_modules is null or not positive, because "0 of 0" has no meaningful percentage. Otherwise it clamps completed_modules into the range from 0 to total and rounds to one decimal place. With total 8 and completed 3 it returns 37.5. With total null it returns null. A stale row with completed 10 and total 8 reports 100 instead of 125. is_finished is true for the three end states. duration is completed_at minus started_at using the lifted operator, so it is null while either timestamp is missing.

The NotMapped attributes matter mostly for the future. The program appears to use a compiled EF model built from the entity types, and that model probably does not pick up new members until it is regenerated. If it is regenerated, though, read-only computed properties should not turn into columns, and the attribute makes that explicit. Public const fields and methods are never mapped, so they need nothing.

I deliberately do not make complete check that completed_modules equals total_modules. A task may be created without total_modules set at all, and a runner may legitimately finish with some modules skipped. Forcing the counts to match would make complete throw in cases the runner considers fine. The overflow check in mark_module_completed is different, because going past the known total is always a counting bug.

The comments on started_at, completed_at and error_message get a short note saying which transition sets or clears them. A reader of the column then knows where its value comes from. The status summary also notes that null counts as Pending and points to the lifecycle methods. None of this changes behaviour, but without it those comments would undersell what now keeps the columns consistent.

Existing callers keep working unchanged. They create a task, add migration_records and migration_files to the collections, save, query by id, and delete. None of that touches the new members, the collections keep their empty-list initialisers, and every stored property keeps its name, type and default.

Tests should pin down several things. A fresh task with null status can start, and afterwards status is "Running", started_at equals the passed time, completed_modules is 0 and error_message is null. complete on a Pending task throws, and so does fail on a Completed one. cancel works from both Pending and Running and sets completed_at. mark_module_completed throws once completed_modules reaches a known total_modules, and keeps counting freely when the total is null. progress_percent gives 37.5 for 3 of 8, null for a total of 0, and 100 when completed exceeds the total. duration is null before the task finishes and equals the gap between the two passed times afterwards. Finally, a task saved after start round-trips through the context with "Running" in the status column.

@@ -37,41 +37,66 @@
     
     /// <summary>
     /// 任务状态：Pending, Running, Completed, Failed, Cancelled
+    /// A null status counts as Pending. Prefer the lifecycle methods below over setting this
+    /// directly, so timestamps and counters stay consistent with the status.
     /// </summary>
     public string? status { get; set; }
-    
-    /// <summary>
+
+    public const string status_pending = "Pending";
+    public const string status_running = "Running";
+    public const string status_completed = "Completed";
+    public const string status_failed = "Failed";
+    public const string status_cancelled = "Cancelled";
+    
+    /// <summary>
+    /// 创建时间
+    /// </summary>
+    public DateTime created_at { get; set; }
+    
+    public DateTime updated_at { get; set; }
+    
+    /// <summary>
+    /// 开始时间 (set when the task enters Running)
+    /// </summary>
+    public DateTime? started_at { get; set; }
+    
+    /// <summary>
+    /// 完成时间 (set when the task reaches Completed, Failed or Cancelled)
+    /// </summary>
+    public DateTime? completed_at { get; set; }
+    
+    /// <summary>
+    /// 错误信息 (set when the task fails, cleared when it starts)
+    /// </summary>
+    public string? error_message { get; set; }
+    
+    /// <summary>
+    /// 包含的模块总数
+    /// </summary>
+    public int? total_modules { get; set; }
+    
+    /// <summary>
+    /// 已完成的模块数
     /// total_modules and completed_modules are stored separately, so progress can be shown as
     /// completed over total, for example 3 of 8.
     /// </summary>
-    public DateTime created_at { get; set; }
-    
-    public DateTime updated_at { get; set; }
-    
-    /// <summary>
-    /// 开始时间
-    /// </summary>
-    public DateTime? started_at { get; set; }
-    
-    /// <summary>
-    /// 完成时间
-    /// </summary>
-    public DateTime? completed_at { get; set; }
-    
-    /// <summary>
-    /// 错误信息
-    /// </summary>
-    public string? error_message { get; set; }
-    
-    /// <summary>
-    /// 包含的模块总数
-    /// </summary>
-    public int? total_modules { get; set; }
-    
-    /// <summary>
-    /// 已完成的模块数
-    /// </summary>
     public int? completed_modules { get; set; }
+
+    /// <summary>
+    /// Share of modules finished, 0 to 100, derived from the two counters above.
+    /// Null when total_modules is unknown or zero.
+    /// </summary>
+    [NotMapped]
+    public double? progress_percent
+    {
+        get
+        {
+            if (total_modules is not > 0)
+                return null;
+            var done = Math.Clamp(completed_modules ?? 0, 0, total_modules.Value);
+            return Math.Round(done * 100.0 / total_modules.Value, 1);
+        }
+    }
     
     /// <summary>
     /// 医院ID
@@ -115,4 +140,70 @@
     /// nothing has been loaded.
     /// </summary>
     public virtual ICollection<migration_files> migration_files { get; set; } = new List<migration_files>();
+
+    /// <summary>
+    /// True once the task is Completed, Failed or Cancelled.
+    /// </summary>
+    [NotMapped]
+    public bool is_finished => status is status_completed or status_failed or status_cancelled;
+
+    /// <summary>
+    /// Time between start and finish, or null while either timestamp is missing.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? duration => completed_at - started_at;
+
+    public void start(DateTime now)
+    {
+        ensure_status(status_pending);
+        status = status_running;
+        started_at = now;
+        completed_at = null;
+        error_message = null;
+        completed_modules ??= 0;
+        updated_at = now;
+    }
+
+    public void mark_module_completed(DateTime now)
+    {
+        ensure_status(status_running);
+        var done = (completed_modules ?? 0) + 1;
+        if (total_modules.HasValue && done > total_modules.Value)
+            throw new InvalidOperationException($"Task {id} already completed all {total_modules} modules.");
+        completed_modules = done;
+        updated_at = now;
+    }
+
+    public void complete(DateTime now)
+    {
+        ensure_status(status_running);
+        finish(status_completed, now);
+    }
+
+    public void fail(string error, DateTime now)
+    {
+        ensure_status(status_pending, status_running);
+        error_message = error;
+        finish(status_failed, now);
+    }
+
+    public void cancel(DateTime now)
+    {
+        ensure_status(status_pending, status_running);
+        finish(status_cancelled, now);
+    }
+
+    private void finish(string final_status, DateTime now)
+    {
+        status = final_status;
+        completed_at = now;
+        updated_at = now;
+    }
+
+    private void ensure_status(params string[] allowed)
+    {
+        var current = status ?? status_pending;
+        if (Array.IndexOf(allowed, current) < 0)
+            throw new InvalidOperationException($"Task {id} is {current}; expected {string.Join(" or ", allowed)}.");
+    }
 }
